The currency translator only knows a fixed set of codes. A game that adds a currency of its own, or wants an icon for ap, gets an empty string plus a logged warning or error, and asb has neither icon, label nor description. Let the code that creates the translator supply an icon path, label key and description key for any currency code, each of them optional. Supplied values should win over the built-in ones, and supplying a code again should replace what was given before. Anything not supplied, including a missing code on the item, must behave as it does today.

Each of the three callbacks decides its answer by switching on item.Data, so the set of currencies is closed at compile time. The comment in TextureCallback spells out the effect: only sc, hc and up have icons, while ap, rp, xp and asb produce a warning and an empty path, and everything else produces an error. The comment in LabelCallback adds that asb has neither label nor description. Introducing a currency therefore means touching three separate switches.

The obvious alternative is to write more cases, for instance for asb. I don't want to do that, because it would mean making up localisation keys and icon paths that may not exist in the game's data. The people who own a currency know those strings; this class does not. So the better feature is a way to hand them in, which is a public RegisterCurrency method taking the code and three optional strings.

I keep the registered values in three dictionaries on the instance, one for icons, one for labels and one for descriptions, because each callback needs exactly one of them. Static storage would be reachable from anywhere, but it would also let one translator's currencies leak into another. With instance storage, whoever constructs the translator registers on it before handing it over. The method sits on the concrete class, since widening IRedeemerTranslator would burden every other implementation. Code that holds only the interface will have to register earlier, at construction.

The order of lookup matters. If I consulted the registered values only in the default branch, an icon for ap could never take effect, because ap has its own case that warns. Looking first, ahead of the switch, covers ap and asb as well as wholly new codes. It also means a registration for sc replaces the built-in answer, which I think is right: somebody who names a built-in code explicitly wants that. A null part means nothing was supplied, so the callback carries on into the switch as before. Registering the same code twice overwrites all three parts, so omitting a part the second time brings the built-in answer back.

Take asb with an icon path of "Bundles/Event/asb" and a label key of "ID_EVENT_ASB", but no description. Today the texture callback gives an empty string and a warning, and the label callback gives an empty string and an error. Afterwards they return "Bundles/Event/asb" and "ID_EVENT_ASB" with nothing logged, while the description still comes out empty with an error. With nothing registered, all three asb answers are the same as now.

The trap is a null item.Data. The switch tolerates it and falls to default, but a dictionary lookup with a null key throws ArgumentNullException. The small GetRegistered helper therefore checks the code before looking it up and returns null, so such an item still reaches the error branch and yields an empty string. Registering under a null code is a different matter: that is a programming mistake, and the exception from the dictionary is a fair answer. An empty string is a supplied value, so it can be used to say quietly that a currency has no icon.

The icon path is taken whole and is not joined to kBundlePath, since a game's own icon may well live in another bundle. The doc comment says so. Several existing comments also need rewording, because the statements about missing icons, the missing asb label and the pattern of description keys hold only for the built-in values from now on.

Tests should pin down four things: an unregistered translator answers as before, a partial registration fills only the parts given, a registration for sc wins over the built-in value, and a null Data does not throw after something has been registered. One more check is worthwhile: registering after the display mappings have been fetched should probably still work, because the lookup happens when a callback runs.

@@ -1,7 +1,7 @@
 /*
  * Turns currency redeemers of type res into a store icon path, a label key and a description key,
- * switching each time on the currency code held in item.Data. Unknown codes log an error and yield
- * an empty string.
+ * switching each time on the currency code held in item.Data. Values given to RegisterCurrency are
+ * used before the built-in ones. Codes known to neither log an error and yield an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,34 @@
 public class CurrencyRedeemerTranslator : IRedeemerTranslator
 {
 	private const string kBundlePath = "Bundles/UITextures/StoreIcons/";
+
+	private readonly Dictionary<string, string> _textures = new Dictionary<string, string>();
+	private readonly Dictionary<string, string> _labels = new Dictionary<string, string>();
+	private readonly Dictionary<string, string> _descriptions = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Supplies the full icon path, label key and description key for a currency code, ahead of the
+	/// built-in values. A null part keeps the built-in behaviour. Registering a code again replaces
+	/// all three parts.
+	/// </summary>
+	public void RegisterCurrency(string code, string texturePath = null, string labelKey = null, string descriptionKey = null)
+	{
+		_textures[code] = texturePath;
+		_labels[code] = labelKey;
+		_descriptions[code] = descriptionKey;
+	}
+
+	private static string GetRegistered(Dictionary<string, string> values, string code)
+	{
+		string value = null;
+		// item.Data may be null, which a dictionary does not accept as a key.
+		if (code != null)
+		{
+			values.TryGetValue(code, out value);
+		}
+		return value;
+	}
+
 	#region IRedeemerTranslator implementation
 
 	public List<IRedeemerDisplayMapping> DisplayMappings
@@ -33,9 +61,14 @@
 	private string TextureCallback(RedeemerItem item, string tag = null)
 	{
 		string result = string.Empty;
-		// Only sc, hc and up have icons. The codes ap, rp, xp and asb log a warning and return an
-		// empty path, and any other code, including a null Data, falls to default and logs an
-		// error.
+		string registered = GetRegistered(_textures, item.Data);
+		if (registered != null)
+		{
+			return registered;
+		}
+		// Only sc, hc and up have built-in icons. Without a registered icon, the codes ap, rp, xp
+		// and asb log a warning and return an empty path, and any other code, including a null
+		// Data, falls to default and logs an error.
 		switch (item.Data)
 		{
 			case "sc":
@@ -65,8 +98,13 @@
 	private string LabelCallback(RedeemerItem item)
 	{
 		string result = string.Empty;
-		// There is no label or description case for asb, so it reaches the default branch and logs
-		// an error, even though the texture callback only warns for it.
+		string registered = GetRegistered(_labels, item.Data);
+		if (registered != null)
+		{
+			return registered;
+		}
+		// There is no label or description case for asb, so unless one is registered it reaches the
+		// default branch and logs an error, even though the texture callback only warns for it.
 		switch (item.Data)
 		{
 			case "sc":
@@ -95,12 +133,17 @@
 	}
 
 	/// <summary>
-	/// Description keys follow the label keys with DESCRIPTION_ inserted, so ID_UI_CURRENCY_HARD
-	/// pairs with ID_UI_CURRENCY_DESCRIPTION_HARD.
+	/// Built-in description keys follow the label keys with DESCRIPTION_ inserted, so
+	/// ID_UI_CURRENCY_HARD pairs with ID_UI_CURRENCY_DESCRIPTION_HARD.
 	/// </summary>
 	private string DescriptionCallback(RedeemerItem item)
 	{
 		string result = string.Empty;
+		string registered = GetRegistered(_descriptions, item.Data);
+		if (registered != null)
+		{
+			return registered;
+		}
 		switch (item.Data)
 		{
 			case "sc":
